The lives tests cover one path only: a few lives lost at the same moment, coming back one per period. Two cases are left unchecked. The first is a player who stays away for many periods; lives must stop at five and the timer must read "Full". The second is a life lost while the restore clock is already running; that loss must not restart the clock, so the next life still comes when it was due. Both rules are easy to break when the lives logic changes. The tests should pin them down, including the restore notification times.

Today the first test shows how lives come back. It drops from five to four, which starts the clock. It then moves `lastLifeAddedTime` back 5395 seconds and drops to two. After that, `Lives()` reads 4 and both restore notifications fall 4 or 5 seconds from `now`. From these numbers, one period is probably 1800 seconds: two periods have passed and the third is 5 seconds away. The third test agrees, since a clock set 1798 seconds back returns its life in about 2 seconds.

Nothing checks the top of the range. If restoring counted whole periods without a cap, a player back after ten periods with one life would get eleven. No test would notice, because the one existing case ends exactly at five. I want a test that sets the clock ten periods back, loses down to one life, and expects exactly 5 from `Lives()`. It should also expect "Full" in `GetMoreLives/tf_timer` when the lives block is clicked. The first test already reads that timer text the same way.

The second gap is a loss during a running clock. The first test sets `lastLifeAddedTime` by hand before the second loss, so it never shows what the game does when a life goes while one is already pending. The rule I want to pin: at four lives with the clock 1000 seconds in, losing one more keeps the clock. The next life comes in 800 seconds, not 1800. The full refill follows one period later, in 2600 seconds, with three lives in hand. If the setter restarted the clock on every loss, `notification_LIFE_RESTORE` would sit about 1800 seconds out and the test would fail.

The notification checks repeat the same expression: read the `PlayerPrefs` key under the "notification_" prefix and subtract the time. The new loss test needs it twice and the first test already uses it twice. A small private helper beside `Lives()` keeps these readable. It takes the time of the step as an argument and does not read the clock itself. That matters because the first test compares against a `now` taken before the setters ran. If the helper took a fresh time, a second passing could move the result from 4 to 3 and quietly break the existing 4 to 5 range. With `now` passed in, the first test's checks stay exactly as strict as before. They only read shorter.

I thought about a named constant for the 1800-second period. The existing tests write their offsets as plain numbers with comments, such as 5395 and 1798, so I keep to literals with comments in the new tests too.

Both new tests start the way the other two short tests do. They close the daily bonus dialog with `DailyBonus/buttonClose` so the status bar can be clicked. They set lives through the public setter and read the private field through `Lives()`, so what the game stores is checked, not what the getter shows. In the long-absence case, the four-then-one sequence matches the first test. The first loss from full starts the clock, then the clock is moved back, then the second setter call recomputes from it.

For the loss test, the ranges allow one second of drift between taking `now` and the setter's own time: 799 to 800 for the next life and 2599 to 2600 for all lives. This has the same shape as the 4 to 5 range the first test uses. With the clock 1000 seconds in and three lives after the loss, `Lives()` must read 3. Less than one period has passed, so nothing comes back yet.

These are new cases and one shorter form of an existing check; no check is dropped or loosened. If either rule does not hold in the lives code, the new tests will show it. That is the point of adding them.

@@ -10,6 +10,11 @@
 	private static int Lives()
 	{
 		return (int)typeof(AppUser).GetField("_lives", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main.user);
+	}
+
+	private static int NotificationIn(string name, int now)
+	{
+		return PlayerPrefs.GetInt("notification_" + name) - now;
 	}
 
 	[Fact]
@@ -25,8 +30,8 @@
 		Main.user.lastLifeAddedTime = now - 5395;
 		Main.user.lives = 2;
 		Assert.Equal(4, Lives());
-		Assert.InRange(PlayerPrefs.GetInt("notification_LIFE_RESTORE") - now, 4, 5);
-		Assert.InRange(PlayerPrefs.GetInt("notification_ALL_LIVES_RESTORE") - now, 4, 5);
+		Assert.InRange(NotificationIn("LIFE_RESTORE", now), 4, 5);
+		Assert.InRange(NotificationIn("ALL_LIVES_RESTORE", now), 4, 5);
 		Assert.Matches("GetMoreLives/tf_timer = \"00:0[45]\"", Do("click StatusBar/livesBlock"));
 		Main.user.lastLifeAddedTime -= 6; // the clock moves on with the game's 6 s
 		Assert.Contains("GetMoreLives/tf_timer = \"Full\"", Do("wait 6"));
@@ -41,6 +46,18 @@
 		Assert.DoesNotContain("[DailyBonus/", screen);
 		Assert.Contains("[Map/level2]", screen);
 		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void LivesFillUpButNeverPassFiveAfterALongAbsence()
+	{
+		Do("click DailyBonus/buttonClose");
+		// Ten periods passed with one life left: the lives stop at five.
+		Main.user.lives = 4;
+		Main.user.lastLifeAddedTime = Main.GetUnixTime() - 10 * 1800;
+		Main.user.lives = 1;
+		Assert.Equal(5, Lives());
+		Assert.Contains("GetMoreLives/tf_timer = \"Full\"", Do("click StatusBar/livesBlock"));
 	}
 
 	[Fact]
@@ -61,6 +78,20 @@
 	}
 
 	[Fact]
+	public void LosingALifeWhileTheClockRunsKeepsTheClock()
+	{
+		Do("click DailyBonus/buttonClose");
+		int now = Main.GetUnixTime();
+		// The clock is 1000 s into a period when one more life goes: the next still comes in 800 s.
+		Main.user.lives = 4;
+		Main.user.lastLifeAddedTime = now - 1000;
+		Main.user.lives = 3;
+		Assert.Equal(3, Lives());
+		Assert.InRange(NotificationIn("LIFE_RESTORE", now), 799, 800);
+		Assert.InRange(NotificationIn("ALL_LIVES_RESTORE", now), 2599, 2600);
+	}
+
+	[Fact]
 	public void ALivesNotificationThatCameIsReportedOnTheNextStartOnce()
 	{
 		Do("click DailyBonus/buttonClose");
